A Replacement or Filler element in the proxy XML can be tied to one architectural style or to all of them, with nothing in between. To share a prefab between two styles, the whole element has to be repeated for each. Writing both IDs in one Architecture attribute is reported as an unknown reference, and the prefab then goes to every style. Let Architecture take several style IDs separated by commas, for replacements and fillers alike, and report each unknown ID by itself. Attributes that name one style, or none, must keep working as they do.

Both ReadReplacement and ReadFiller hand the whole Architecture value to ArchitecturalStyle.IDToStyle and keep the answer in a single local called style. That local can express exactly two things: one particular style, or null. In ReadReplacement a non-null style puts the prefab into replacements[style.Index], and null puts it into every list in the array. In ReadFiller the same local goes straight into the FillerPiece constructor. A prefab that suits two styles out of several has no direct way to be written down.

The workaround is to repeat the element once per style, with the same Prefab and the same Weight or Size each time. That works, but it is easy to change the weight in one copy and forget the other, and the prefab is looked up through Resources.Load for each copy. Since the data is written by hand as XML attributes, a list in the existing attribute is the natural thing to reach for.

What makes the gap worse is how the present code treats that natural attempt. A value such as "A,B" is probably not a known ID, so IDToStyle most likely returns null, and the check against string.Empty lets the report through. After the report, though, style is still null, and the rest of the method cannot tell that apart from an element that named no style. The prefab is then offered to everyone, which is the opposite of what the author meant.

Take a replacement with Prefab "P", Weight 3 and Architecture "A,B", where A, B and C are known styles. Under the present lines, one unknown reference is reported for "A,B" and P lands with weight 3 in the lists of A, B and C. Under the new lines nothing is reported and P lands with weight 3 in the lists of A and B only. C no longer picks up a prefab that was never meant for it.

The parsing belongs in one place, because the two readers carry the same lookup and the same report. I put it in a protected method, ReadStyles, next to ReadReplacement in GeneralProxy. BuildingSlotProxy derives from that class and already calls ReadReplacement on it, so ReadFiller can use the new method the same way. The method takes the attribute and returns a list of styles. An empty list takes over the meaning that null has now, so each reader keeps its existing fallback.

I considered a second attribute, something like a plural form of Architecture, and decided against it. Two attributes would need a rule for the case where both are present, and authors would have to remember which one takes a list. Allowing nested child elements for styles would be heavier still, since neither reader looks at children of the element it is given. Splitting the existing value keeps one spelling for one idea.

I also leave the storage alone. FillerPiece holds a single Style, and I could turn that into a list, but then the lookup behind GetFillerPrefab would have to change as well. Adding one piece per named style gives the same outcome with the data shape that exists. SettlementAvatar asks for a filler by style and piece count, and for a replacement by random source and style, so neither call needs to know that two entries came from the same element.

For fillers, take Size 2 and Architecture "A,B". Today that reports "A,B" and stores one piece with a null Style, which the field's role as a default probably turns into a match for any style lacking its own piece. With the change, two pieces of size 2 are stored, one for A and one for B, both pointing at the same loaded prefab. A request for C at size 2 no longer finds this filler, which is what the attribute says.

A partly wrong list needs a decision. With "A,Typo" the present lines treat the whole string as one unknown ID and spread the prefab everywhere. I want "Typo" reported by itself and the prefab still given to A, because the valid part of the intent is clear. The report keeps the same "Architecture" label and the same "Slot Proxy" context text, so an author sees a familiar message that now names the exact ID at fault.

If no ID in the value is known, the list comes back empty and the element applies to every style. That is arguably generous, but it is what a single misspelt ID gets today, and I do not want to alter the result for data already in use. The same goes for an empty attribute: it is not reported, and the prefab goes to all styles. A stray comma, as in "A,,B" or "A,", yields blank parts, and I skip those silently in the same spirit.

Repeating a style in one list, as in "A,A", could quietly double the odds for a replacement, since AddItem would run twice on the same list. Within one attribute that is almost surely a slip, so ReadStyles keeps a style only once. Someone who really wants higher odds has Weight for that purpose. Separate elements naming the same style are untouched by this and still each add their own entry.

Spaces around an ID are trimmed, because people will write "A, B" with a space after the comma. This also means that a single value with stray spaces, such as " A", now resolves to A, where it probably counts as unknown today. I see that as harmless. The one real compatibility question is whether any existing style ID contains a comma, since such an ID would now be split. That is unlikely, but the style definitions still have to be checked for it.

Loading stays as it is. The prefab is fetched once per element, and one that fails to load is reported once and added nowhere, however many styles the element names. The comments that speak of a single null style have to follow the code, and the header gains a few words on the new form, because that is where someone looking for the XML rules is likely to start.

A test should pin down the placement more than the parsing. For replacements, I would check that "A, B" with weight 3 reaches only those two lists, that a single ID and an empty value behave as before, and that "A,Typo" reports only "Typo" while still serving A. For fillers, the same "A, B" should answer for both styles at the given size and for no third one. A last case with "A,A" should show that the weight counts once.

@@ -6,7 +6,9 @@
  * XmlErrorHelper, and prefabs are loaded with Resources.Load while parsing. Wall proxies keep
  * entries keyed by level, tech level and upgrade level, and fold their hit points into static
  * min/max tables that all wall proxies share. General proxies keep one weighted random list per
- * architectural style, and SeasonalMaterial keeps a static registry that ChangeSeasonAll walks.
+ * architectural style, and a Replacement or Filler element can name several styles in its
+ * Architecture attribute, separated by commas. SeasonalMaterial keeps a static registry that
+ * ChangeSeasonAll walks.
  */
 using System;
 using Irrelevant.Assets.Scripts.Data_Management;
@@ -355,12 +357,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads an Architecture value, which names one style or several separated by commas, such
+		/// as "A, B". Spaces around an ID are ignored, blank parts are skipped and a repeated style
+		/// counts once. Each ID that matches no style is reported by itself, and the known ones are
+		/// still returned. The result is empty when no known style was named; callers then treat
+		/// the element as meant for every style.
+		/// </summary>
+		protected List<ArchitecturalStyle> ReadStyles(XMLAttribute attr)
+		{
+			List<ArchitecturalStyle> styles = new List<ArchitecturalStyle>();
+			
+			foreach (string part in attr.value.Split(','))
+			{
+				string styleID = part.Trim();
+				if (styleID == string.Empty) { continue; }
+				
+				ArchitecturalStyle style = ArchitecturalStyle.IDToStyle(styleID);
+				if (style == null)
+				{
+					XmlErrorHelper.UnknownReference(styleID, "Architecture", "Slot Proxy " + PrefabName);
+				}
+				else if (!styles.Contains(style))
+				{
+					// Adding a style twice would double the weight of the prefab in its list.
+					styles.Add(style);
+				}
+			} // foreach
+			
+			return styles;
+		} // ReadStyles()
+		
+		/// <summary>
+		/// Adds the prefab with its full weight to the list of each style that the Architecture
+		/// attribute names, or to every list when it names none.
+		/// </summary>
 		protected void ReadReplacement(IXMLNode node)
 		{
 			// A Replacement without a Weight attribute counts with weight 1.
 			int weight = 1;
 			string prefabName = null;
-			ArchitecturalStyle style = null;
+			List<ArchitecturalStyle> styles = new List<ArchitecturalStyle>();
 			
 			foreach(XMLAttribute attr in node.Attributes)
 			{
@@ -373,13 +410,9 @@
 						weight = int.Parse(attr.value);
 						break;
 					case "Architecture":
-						style = ArchitecturalStyle.IDToStyle(attr.value);
-						// An empty Architecture value is not reported and leaves style null, so
+						// An empty Architecture value is not reported and leaves styles empty, so
 						// the prefab goes to every style.
-						if (style == null && attr.value != string.Empty) 
-						{
-							XmlErrorHelper.UnknownReference(attr.value, "Architecture", "Slot Proxy " + PrefabName);
-						}
+						styles = ReadStyles(attr);
 						break;
 					default:
 						XmlErrorHelper.UnexpectedAttribute(attr, "General or Slot Proxy");
@@ -394,9 +427,12 @@
 			{
 				XmlErrorHelper.UnknownReference(prefabName, "Prefab", "Slot Proxy " + PrefabName);
 			} 
-			else if (style != null)
-			{
-				replacements[style.Index].AddItem(foundPrefab, weight);
+			else if (styles.Count > 0)
+			{
+				foreach (ArchitecturalStyle style in styles)
+				{
+					replacements[style.Index].AddItem(foundPrefab, weight);
+				}
 			}	
 			else
 			{
@@ -525,12 +561,16 @@
 			return defaultPiece;			
 		}
 		
+		/// <summary>
+		/// Stores one filler piece for each style that the Architecture attribute names, or a
+		/// single default piece without a style when it names none.
+		/// </summary>
 		protected void ReadFiller(IXMLNode node)
 		{
 			// A filler without a Size attribute keeps -1 and only matches a request for size -1.
 			int size = -1;
 			string prefabName = null;
-			ArchitecturalStyle style = null;
+			List<ArchitecturalStyle> styles = new List<ArchitecturalStyle>();
 			
 			foreach(XMLAttribute attr in node.Attributes)
 			{
@@ -543,11 +583,7 @@
 						size = int.Parse(attr.value);
 						break;
 					case "Architecture":
-						style = ArchitecturalStyle.IDToStyle(attr.value);
-						if (style == null && attr.value != string.Empty) 
-						{
-							XmlErrorHelper.UnknownReference(attr.value, "Architecture", "Slot Proxy " + PrefabName);
-						}
+						styles = ReadStyles(attr);
 						break;
 					default:
 						XmlErrorHelper.UnexpectedAttribute(attr, "General or Slot Proxy");
@@ -564,7 +600,16 @@
 			else
 			{
 				// Only fillers whose prefab loaded are stored.
-				fillers.Add(new FillerPiece(foundPrefab, style, size));
+				if (styles.Count == 0)
+				{
+					// A null style marks the default piece for this size.
+					fillers.Add(new FillerPiece(foundPrefab, null, size));
+				}
+				
+				foreach (ArchitecturalStyle style in styles)
+				{
+					fillers.Add(new FillerPiece(foundPrefab, style, size));
+				}
 			}
 			
 		} // ReadFiller()
